The tests for the fitting and accessory settings dialogs repeat the same handling in several bodies. The pipe test looks up its wrapper and builds its own dialog data, while the duct tests need one call. Typing a value and pressing OK is spelled out each time. The loss test writes the same show-then-check pair three times, and both table tests unpack their result from a list. Please remove this repetition so that each test reads as what the user does and what must come back. Every existing check, expected value and precision must stay as it is.

These tests all have the same shape: open a dialog over some data, act on it as a user would, then look at whether it was accepted and what was stored. The duct side has a helper for the opening part, which finds the wrapper, builds the data proxy and passes ShowSettings to Play. Beyond that, each test body does its own handling, and that is where the repetition sits.

The clearest case is the coefficient test. Its own comment says the pipe wrapper is looked up the same way Duct does it for ducts, and the lines bear that out: a Wrapper call with a service, an interface type and a server name, then a data proxy with Units and Items, then Play. A reader has to get past all of that before reaching the point, which is that 0.5 is shown, "abc" is refused and 1.5 is written to both items.

So I want a Pipe helper right beside Duct, with the same order of arguments: server name, units, data, steps. Because the steps are a params array, the coefficient test can pass its two lambdas directly and no longer needs to build an explicit array of Action<Form>.

There is one deliberate difference. Duct wraps entities into data items itself, whereas the coefficient test builds the pipe data items and reads them back with item.GetEntity(). I keep Pipe taking the items. Taking entities would look more symmetrical, but the final check would then have to read the original entities instead. That is probably equivalent, since the duct tests read theirs that way, but it rests on how the pipe data item holds its entity. A tidy-up should not lean on that, so the Assert.All over the items stays untouched.

I also consider folding Duct and Pipe into one generic method. The two differ in the service, the interface type, the wrapper type, the proxy type and the item type, so a shared version would need several type parameters and a couple of delegates just to save three lines. Two short parallel methods are easier to read.

The second repetition is the gesture of setting a combo box's Text and then calling Ok. It occurs twice in the coefficient test and three times in the loss test. A small Enter helper, taking the form, the control name and the text, covers all five. It goes through the existing Find and Ok, so a wrong control name still fails in Find and OK is still pressed through the form's AcceptButton.

Enter must not decide whether the dialog closes. In two of the five uses the text is meant to be refused, so the caller has to judge the outcome. For the same reason the coefficient test's second step must read form.Visible before it calls Enter; if it came afterwards, the accepted 1.5 could already have closed the form and refused would be wrong. I keep that order exactly.

The loss test has the third repetition. It opens "Specific Loss" three times over the same entities, and each time asserts what the dialog returned and then compares the stored PressureLoss to 9 decimal places. I want a CheckLoss helper that takes the step, whether the dialog should be accepted, and the value that should be stored afterwards. Named arguments for the last two keep the calls readable, because a bare true or false at the end of a line says little.

Taking the first pass as an example: the entity holds 3.048 and the factor is 0.3048, so the box is expected to show "10 Pa". The step types "12 Pa", the dialog must return true, and 12 * 0.3048, that is 3.6576, must be stored. At present that is an Assert.True around Duct followed by an Assert.Equal with precision 9. With CheckLoss it is Assert.Equal with an expected true, followed by the same comparison at the same precision. The check on "10 Pa" stays inside the step, since only the first pass makes it.

The refused case comes out the same way. After "7" is accepted, the entity holds 7 * 0.3048, which is 2.1336. Typing "7 psi" must then make Duct return false and leave 2.1336 in place. Today that is Assert.False plus a comparison; afterwards it is an expected accepted of false plus the same comparison. It matters that both halves stay together, because a dialog that returned false but had already overwritten the entity would be a real fault. The three passes also have to share one list of entities and keep their order, since the third relies on the value the second has stored.

The two table tests are the last place. Each puts one TableEntity in a list, asserts that Duct returns true with a fresh Units, and then digs the TableName out of entities[0]. Nothing in either step uses the list, so it exists only to be indexed later. A Choose helper can take the entity, make the list, assert acceptance and return the table name. The tests then hold a single string and compare it with "SR5-1" and "SD4-1" as they do now. This relies on the dialog writing into the entity it is given, which the present read from entities[0] relies on too.

I give Choose the entity rather than a current table and a list of valid ones, because TableEntity already builds that and its calls show plainly which tables are on offer. The checks inside the steps, such as the combo box's items and the server description, stay where they are, as they differ from test to test. In the second table test the folder is still deleted only after the final comparison, as now.

There is no production behaviour to pin down here, so what matters is that no assertion gets weaker. Going through them: the shown 0.5, the refusal of "abc", 1.5 in every item, "10 Pa", the three acceptance results, the three stored losses at 9 places, both table acceptances and both chosen names all remain. One small cost is that a failure in CheckLoss or Choose is raised one frame below the test body, but the stack trace still gives the calling line, which tells the three loss passes apart. The test names and their number do not change.

@@ -81,6 +81,17 @@
         {
             var wrapper = Wrapper<IDuctFittingAndAccessoryPressureDropUIServerBase>(ExternalServices.BuiltInExternalServices.DuctFittingAndAccessoryPressureDropUIService, typeof(IDuctFittingAndAccessoryPressureDropUIServer), serverName);
             var data = new DuctFittingAndAccessoryPressureDropUIDataProxy { Units = units, Items = entities.Select(e => new DuctFittingAndAccessoryPressureDropUIDataItem(e)).ToList() };
+            return Play(() => wrapper.ShowSettings(data), steps);
+        }
+
+        /// <summary>
+        /// The pipe counterpart of Duct. It takes the data items themselves, so a test reads its
+        /// results through the items it passed in.
+        /// </summary>
+        static bool Pipe(string serverName, Units units, List<PipeFittingAndAccessoryPressureDropUIDataItem> items, params Action<Form>[] steps)
+        {
+            var wrapper = Wrapper<IPipeFittingAndAccessoryPressureDropUIServerBase>(ExternalServices.BuiltInExternalServices.PipeFittingAndAccessoryPressureDropUIService, typeof(IPipeFittingAndAccessoryPressureDropUIServer), serverName);
+            var data = new PipeFittingAndAccessoryPressureDropUIDataProxy { Units = units, Items = items };
             return Play(() => wrapper.ShowSettings(data), steps);
         }
 
@@ -139,6 +150,15 @@
         /// Clicks the form's AcceptButton, as a user pressing OK would.
         /// </summary>
         static void Ok(Form form) { ((Button)form.AcceptButton).PerformClick(); }
+        /// <summary>
+        /// Types the text into the named combo box and presses OK. The dialog may refuse the text
+        /// and stay open, so the caller checks the outcome.
+        /// </summary>
+        static void Enter(Form form, string comboBox, string text)
+        {
+            Find<ComboBox>(form, comboBox).Text = text;
+            Ok(form);
+        }
 
         /// <summary>
         /// Builds an entity that holds one field, which is the per-item setting the dialogs read
@@ -154,26 +174,31 @@
         [Fact]
         public void Coefficient_ShownFromTheData_NumberWrittenBack_TextRefused()
         {
-            // The pipe wrapper is looked up the same way Duct does it for ducts.
-            var wrapper = Wrapper<IPipeFittingAndAccessoryPressureDropUIServerBase>(ExternalServices.BuiltInExternalServices.PipeFittingAndAccessoryPressureDropUIService, typeof(IPipeFittingAndAccessoryPressureDropUIServer), "Specific Coefficient");
             // Two items with different coefficients. The first step expects the combo box to show
             // the first one, 0.5.
             var items = new[] { 0.5, 0.75 }.Select(c => new PipeFittingAndAccessoryPressureDropUIDataItem(Settings("Coefficient", c))).ToList();
-            var data = new PipeFittingAndAccessoryPressureDropUIDataProxy { Units = new Units(), Items = items };
             // Set by the second step. If the form is still visible after Ok with "abc", the text
             // was refused and the dialog stayed open.
             bool refused = false;
             // The values are written with the current culture's ToString, so the test does not
             // depend on the decimal separator.
-            Assert.True(Play(() => wrapper.ShowSettings(data), new Action<Form>[]
-            {
-                form => { Assert.Equal(0.5.ToString(), Find<ComboBox>(form, "cmbCoefficient").Text); Find<ComboBox>(form, "cmbCoefficient").Text = "abc"; Ok(form); },
-                form => { refused = form.Visible; Find<ComboBox>(form, "cmbCoefficient").Text = 1.5.ToString(); Ok(form); },
-            }));
+            Assert.True(Pipe("Specific Coefficient", new Units(), items,
+                form => { Assert.Equal(0.5.ToString(), Find<ComboBox>(form, "cmbCoefficient").Text); Enter(form, "cmbCoefficient", "abc"); },
+                form => { refused = form.Visible; Enter(form, "cmbCoefficient", 1.5.ToString()); }));
             Assert.True(refused);
             // Both items end up at 1.5, so the one value typed in is written to every item, not
             // only the first.
             Assert.All(items, item => Assert.Equal(1.5, item.GetEntity().Get<double>("Coefficient")));
+        }
+
+        /// <summary>
+        /// Opens the Specific Loss dialog and runs the one step on it. Then checks whether the
+        /// dialog was accepted and which loss the first entity holds, to 9 decimal places.
+        /// </summary>
+        static void CheckLoss(Units units, List<Entity> entities, Action<Form> step, bool accepted, double stored)
+        {
+            Assert.Equal(accepted, Duct("Specific Loss", units, entities, step));
+            Assert.Equal(stored, entities[0].Get<double>("PressureLoss"), 9);
         }
 
         [Fact]
@@ -185,22 +210,17 @@
             // by the factor.
             units.SetFormat(UnitType.UT_HVAC_Pressure, "Pa", 0.3048);
             var entities = new List<Entity> { Settings("PressureLoss", 3.048) };
-            Assert.True(Duct("Specific Loss", units, entities, form =>
+            // On the way back, 12 typed in Pa is stored as 12 × 0.3048 = 3.6576.
+            CheckLoss(units, entities, form =>
             {
                 Assert.Equal("10 Pa", Find<ComboBox>(form, "cmbPressureLoss").Text);
-                Find<ComboBox>(form, "cmbPressureLoss").Text = "12 Pa";
-                Ok(form);
-            }));
-            // On the way back, 12 typed in Pa is stored as 12 × 0.3048 = 3.6576, compared to 9
-            // decimal places.
-            Assert.Equal(12 * 0.3048, entities[0].Get<double>("PressureLoss"), 9);
+                Enter(form, "cmbPressureLoss", "12 Pa");
+            }, accepted: true, stored: 12 * 0.3048);
             // A bare number with no symbol is read in the document's unit, Pa, giving 7 × 0.3048.
-            Assert.True(Duct("Specific Loss", units, entities, form => { Find<ComboBox>(form, "cmbPressureLoss").Text = "7"; Ok(form); }));
-            Assert.Equal(7 * 0.3048, entities[0].Get<double>("PressureLoss"), 9);
+            CheckLoss(units, entities, form => Enter(form, "cmbPressureLoss", "7"), accepted: true, stored: 7 * 0.3048);
             // "7 psi" is refused, so the dialog stays open, Play clicks Cancel on the next tick,
             // ShowSettings returns false, and the stored value keeps its previous 7 × 0.3048.
-            Assert.False(Duct("Specific Loss", units, entities, form => { Find<ComboBox>(form, "cmbPressureLoss").Text = "7 psi"; Ok(form); }));
-            Assert.Equal(7 * 0.3048, entities[0].Get<double>("PressureLoss"), 9);
+            CheckLoss(units, entities, form => Enter(form, "cmbPressureLoss", "7 psi"), accepted: false, stored: 7 * 0.3048);
         }
 
         /// <summary>
@@ -213,12 +233,21 @@
             return entity;
         }
 
+        /// <summary>
+        /// Opens a table dialog on the one entity and runs the step on it. Fails unless the dialog
+        /// was accepted, and returns the table name the entity holds afterwards.
+        /// </summary>
+        static string Choose(string serverName, Entity entity, Action<Form> step)
+        {
+            Assert.True(Duct(serverName, new Units(), new List<Entity> { entity }, step));
+            return entity.Get<string>("TableName");
+        }
+
         [Fact]
         public void TableName_ChosenFromThoseGiven()
         {
             // The current table SR4-1 is also the first of the valid tables.
-            var entities = new List<Entity> { TableEntity("SR4-1", "SR4-1", "SR5-1") };
-            Assert.True(Duct("Table Name", new Units(), entities, form =>
+            string chosen = Choose("Table Name", TableEntity("SR4-1", "SR4-1", "SR5-1"), form =>
             {
                 var combo = Find<ComboBox>(form, "comboBoxASHRAETable");
                 // The combo box lists exactly the valid tables, in the order they were given.
@@ -228,8 +257,8 @@
                 Assert.Equal("Loss from a table", Find<RichTextBox>(form, "rtbServerDes").Text);
                 combo.SelectedItem = "SR5-1";
                 Ok(form);
-            }));
-            Assert.Equal("SR5-1", entities[0].Get<string>("TableName"));
+            });
+            Assert.Equal("SR5-1", chosen);
         }
 
         /// <summary>
@@ -257,8 +286,7 @@
 
             // Only three of the five tables are valid. ER3-1 and CD3-1 are on disk but not in the
             // list.
-            var entities = new List<Entity> { TableEntity("SR4-1", "SR4-1", "SR5-1", "SD4-1") };
-            Assert.True(Duct("ASHRAE Table", new Units(), entities, form =>
+            string chosen = Choose("ASHRAE Table", TableEntity("SR4-1", "SR4-1", "SR5-1", "SD4-1"), form =>
             {
                 var tree = Find<TreeView>(form, "tvTables");
                 // By default the tree shows only the valid tables, grouped under Supply, then
@@ -280,9 +308,9 @@
                 // goes through.
                 tree.SelectedNode = tree.Nodes[1].Nodes[0].Nodes[0].Nodes[0];
                 Ok(form);
-            }));
+            });
             // The table chosen in the tree is the one written back into TableName.
-            Assert.Equal("SD4-1", entities[0].Get<string>("TableName"));
+            Assert.Equal("SD4-1", chosen);
             Directory.Delete(folder, true);
         }
     }
